Sorting a list column is not reliable when the column holds a mix of dates and plain text. Two cells are compared as dates only when both parse, and otherwise as text, so three cells can order each other in a circle and the sort result depends on the algorithm's path. A row with no cell at the sorted column makes sorting throw, and rows that tie keep no defined order. Column sorting should give one consistent order in all of these cases: empty or missing cells first, then dates, then text. Rows that tie should be ordered by their first column.

The sorter compares two rows by taking the text of the sort column from each row. It tries to parse both texts as dates. When both parse, it compares the dates. When either one fails, it compares both texts case-insensitively with a `CaseInsensitiveComparer`. The comment at that spot already admits the weakness: a column that mixes dates and plain text can sort without a consistent order. This sorter backs column-click sorting in the config manager, which flips `Order` between ascending and descending and sets `SortColumn` from the clicked column. It is probably installed as the list view's item sorter, so every comparison the list view makes goes through `Compare`.

The root problem is that the rule for a pair depends on both cells together. A comparison function used for sorting has to be transitive, and this one is not. Take a month-first culture and three cells: A = "2/1/2020", B = "10/1/2020", C = "1x". A and B both parse, so A < B (February before October). B and C fall back to text, and "10/1/2020" < "1x" because '0' sorts before 'x', so B < C. C and A also fall back to text, and "1x" < "2/1/2020" because '1' sorts before '2', so C < A. That gives A < B < C < A. The sort algorithm then produces whatever order its path through the comparisons happens to leave, and it may even complain about an inconsistent comparer.

The fix is to decide the kind of each cell on its own, without looking at the other cell. I will place every cell in one of three kinds: empty (blank, whitespace-only, or no cell at all), date (parses as a date), and text (everything else). Cells of different kinds compare by kind alone. Cells of the same kind compare within that kind: dates by `DateTime.Compare`, empty and text cells through the existing `ObjectCompare`. Ordering by kind first and then within the kind is a lexicographic order. Each part is a proper ordering, so the whole is transitive.

The order of the kinds matters for how familiar the result looks. Empty cells already sort first today, because the empty string is less than any other text under case-insensitive comparison. Dates in common formats start with a digit, and digits sort before letters in text comparison. So for ordinary mixed columns, putting dates before text matches what most pairs already produce. Empty before date before text therefore keeps the look of the list closest to today while removing the cycle. I will store the kinds as a private nested enum whose values follow that order, so a plain comparison of the kinds gives the answer.

With the new rule the example resolves cleanly. A and B are dates and C is text, so C sorts after both. A < B still holds by date. Ascending order becomes A, B, C no matter which pairs the algorithm compares. A column of pure dates, or of pure text, sorts exactly as before, because within a kind the same comparison as today is used.

I considered a smaller patch: trying a numeric or date parse, and on a mismatch always falling back to text for both. That is the present behaviour and is the source of the cycle. Another option is to compare mixed pairs as text only when neither parses. That still lets a date-versus-text pair be decided by text while date-versus-date is decided by date, so the cycle survives. Only a per-cell classification removes the dependence on the pair.

The second gap is missing cells. `SubItems[ColumnToSort]` throws when a row has fewer sub-items than the sort column index. Rows filled partially, or columns added after some rows, would make a column click fail. I will read cells through a small static helper. It returns an empty string when the index is negative or past the end, and turns a null text into an empty string. The cell then falls into the empty kind and sorts first, like a blank cell. That also makes a negative `SortColumn` harmless rather than an exception.

The third gap is ties. Two rows with the same date, or the same text ignoring case, compare as 0. The list view's sort is not stable, so such rows can swap places from one sort to the next. I will break ties on the first column, using the same cell comparison, but only when the sort column is not already that column. The tie-break result passes through the same ascending/descending switch as the main result, so in descending order the tie-break is reversed too. That is the usual expectation for a reversed list. Rows that tie on both columns still compare as 0. This is a real equality, and it is consistent.

Dates that are equal but written differently, such as "1/2/2020" and "01/02/2020", stay equal on the sort column as they are today. They then go to the tie-break column. I keep date equality as plain equality rather than adding a text order inside equal dates, because that preserves today's meaning of an equal date.

The behaviour when `Order` is `SortOrder.None` stays as it is: the casts still happen, the comparison is computed, and the final branch returns 0. I am not adding an early return, because that would change what happens for arguments that are not rows. The public surface stays the same: the constructor, `Compare`, `SortColumn` and `Order` keep their names and types, and the column-click code in the config manager compiles and behaves as it does now apart from the new ordering.

Whitespace-only cells count as empty. Today " " against "abc" already sorts the blank first as text, so nothing visible changes there. Two empty cells still compare through `ObjectCompare`, so "" and " " keep a fixed relative order. `DateTime.TryParse` keeps using the current culture, exactly as before, so which texts count as dates is unchanged. Only what happens after the parse changes.

Comments need updating as well. The class summary currently says dates win only when both parse. The comment inside `Compare` explains the inconsistency that this work removes. The `Compare` summary describes only a case-insensitive comparison. All three become false and must describe the kind order, the missing-cell rule and the tie-break. The `SortColumn` summary should say that rows without a cell there sort as empty.

A test should pin the cycle example. With A, B and C sorted ascending under a month-first culture, the result must be A, B, C, and `Compare` must agree pairwise in every direction. Other cases to cover:
- A row with one sub-item sorted on column 2 must not throw and must come first in ascending order.
- Two rows with equal dates and first-column texts "b" and "a" must sort "a" before "b" ascending and "b" before "a" descending.
- A pure text column must give the same order as before.
- With `SortOrder.None`, every pair must still compare as 0.

@@ -8,8 +8,12 @@
 namespace CydeTec
 {
     /// <summary>
-    /// Compares list rows by the text of one column, as dates when both cells parse as dates and
-    /// otherwise as case-insensitive text.
+    /// Compares list rows by the text of one column. Every cell is first placed in one of three
+    /// kinds on its own: empty (blank, whitespace-only or missing), date (parses as a date) or
+    /// text (anything else). Cells of different kinds compare by kind alone, empty before date
+    /// before text, so a column mixing dates and plain text still sorts in one consistent order.
+    /// Dates compare as dates and empty or text cells as case-insensitive text. Rows that tie on
+    /// the sort column are ordered by their first column.
     /// </summary>
     public class ListViewColumnSorter : IComparer
     {
@@ -26,6 +30,19 @@
         /// </summary>
         private CaseInsensitiveComparer ObjectCompare;
         /// <summary>
+        /// Column used to order rows whose cells in the sort column compare equal.
+        /// </summary>
+        private const int TieBreakColumn = 0;
+        /// <summary>
+        /// The kinds a cell can fall into, numbered in the order they sort when ascending.
+        /// </summary>
+        private enum CellKind
+        {
+            Empty = 0,
+            Date = 1,
+            Text = 2
+        }
+        /// <summary>
         /// Class constructor.  Initializes various elements
         /// </summary>
         public ListViewColumnSorter()
@@ -40,7 +57,8 @@
             ObjectCompare = new CaseInsensitiveComparer();
         }
         /// <summary>
-        /// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
+        /// This method is inherited from the IComparer interface.  It compares the two rows by their cells in the sort column,
+        /// and by their cells in the first column when those are equal.
         /// </summary>
         /// <param name="x">First object to be compared</param>
         /// <param name="y">Second object to be compared</param>
@@ -54,22 +72,17 @@
             listviewX = (ListViewItem)x;
             listviewY = (ListViewItem)y;
 
-            // Compare the two items
-            string strX = listviewX.SubItems[ColumnToSort].Text;
-            string strY = listviewY.SubItems[ColumnToSort].Text;
-
-            DateTime dtX, dtY;
-            // Dates win only when both cells parse; if either fails, both are compared as
-            // case-insensitive text. A column mixing dates and plain text can therefore sort
-            // without a consistent order.
-            if (DateTime.TryParse(strX, out dtX) &&
-                DateTime.TryParse(strY, out dtY))
-            {
-                compareResult = DateTime.Compare(dtX, dtY);
-            }
-            else
-            {
-                compareResult = ObjectCompare.Compare(strX, strY);
+            // Compare the two items by their cells in the sort column. A row without a cell
+            // there is treated as having an empty cell.
+            compareResult = CompareCells(GetCellText(listviewX, ColumnToSort),
+                                         GetCellText(listviewY, ColumnToSort));
+
+            // Rows equal in the sort column fall back to the first column, so ties do not end up
+            // in whatever order the sorting algorithm happens to leave them.
+            if (compareResult == 0 && ColumnToSort != TieBreakColumn)
+            {
+                compareResult = CompareCells(GetCellText(listviewX, TieBreakColumn),
+                                             GetCellText(listviewY, TieBreakColumn));
             }
 
             // Calculate correct return value based on object comparison
@@ -90,7 +103,60 @@
             }
         }
         /// <summary>
+        /// Returns the text of the given column of a row, or an empty string when the row has no
+        /// cell at that column.
+        /// </summary>
+        /// <param name="item">Row to read</param>
+        /// <param name="column">Index of the column to read</param>
+        /// <returns>The cell text, never null</returns>
+        private static string GetCellText(ListViewItem item, int column)
+        {
+            if (column < 0 || column >= item.SubItems.Count)
+                return string.Empty;
+            string text = item.SubItems[column].Text;
+            return text ?? string.Empty;
+        }
+        /// <summary>
+        /// Places a cell in its kind by looking at that cell alone.
+        /// </summary>
+        /// <param name="text">Cell text, never null</param>
+        /// <param name="date">The parsed date when the kind is Date</param>
+        /// <returns>The kind of the cell</returns>
+        private static CellKind ClassifyCell(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (text.Trim().Length == 0)
+                return CellKind.Empty;
+            if (DateTime.TryParse(text, out date))
+                return CellKind.Date;
+            return CellKind.Text;
+        }
+        /// <summary>
+        /// Compares two cell texts in ascending order. Cells of different kinds compare by kind
+        /// alone, so the result never depends on how the other cell happens to parse, and the
+        /// order stays consistent across any mix of dates and plain text.
+        /// </summary>
+        /// <param name="strX">First cell text, never null</param>
+        /// <param name="strY">Second cell text, never null</param>
+        /// <returns>Negative, zero or positive as for IComparer</returns>
+        private int CompareCells(string strX, string strY)
+        {
+            DateTime dtX, dtY;
+            CellKind kindX = ClassifyCell(strX, out dtX);
+            CellKind kindY = ClassifyCell(strY, out dtY);
+
+            if (kindX != kindY)
+                return kindX < kindY ? -1 : 1;
+
+            if (kindX == CellKind.Date)
+                return DateTime.Compare(dtX, dtY);
+
+            // Empty and text cells compare as case-insensitive text
+            return ObjectCompare.Compare(strX, strY);
+        }
+        /// <summary>
         /// Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
+        /// Rows without a cell at this column sort as if the cell were empty.
         /// </summary>
         public int SortColumn
         {
